A property record cannot say that a value is missing. When the dictionary gives no activation, deactivation, revision or version date, the record holds DateTime.MinValue. When it gives no revision or version number, no dimension exponent or no bound, the record holds 0. When it gives no dynamic flag, the record holds false. Callers cannot tell these from real values. A minimum of 0 and "no minimum" look the same. The record should keep missing dates, numbers and the flag as truly absent, so only values the source gives appear as values. The comments should say so.

BsDDProperty is a plain holder with auto-properties. It is probably filled by deserialising the dictionary's JSON in GetIfcPropertyInfoAsync. Its string and array members can already be null, so absence shows there. The comment on allowedValues tells callers to check for null before enumerating. The value-typed members have no such state. The four dates are DateTime. revisionNumber, versionNumber, the seven dimension exponents and the four bounds are int. isDynamic is bool. A member the source leaves out keeps its default, and that default is also a legal value.

The file documents this weakness itself, in three places. The class summary says a missing date stays DateTime.MinValue, a missing number stays 0 and a missing flag stays false. The comment above activationDateUtc says callers cannot tell an empty date from a real one. The comment on maxExclusive says a bound of 0 may be a real limit or no limit, and asks callers to test other fields first. No other field can settle that, so the advice cannot be followed. For the bounds this matters most. A property whose only rule is minInclusive 0 looks the same as a property with no rules at all. Any code that checks values against the range would treat an unbounded property as capped at zero.

There is a second, probable problem. Common JSON deserialisers refuse an explicit JSON null for a non-nullable int, DateTime or bool, and they raise an error instead of using the default. If the dictionary ever sends such a null, the whole record would fail to load. I still have to check which serialiser GetIfcPropertyInfoAsync uses. Either way, nullable members accept a missing field and a null field the same way, so both cases come out right.

I will make every value-typed member nullable. That covers the four dates, revisionNumber and versionNumber, the seven dimension exponents, isDynamic, and maxExclusive, maxInclusive, minExclusive and minInclusive. I keep the names, the casing and the order of every member, so the JSON they bind to stays the same. I leave the string and array members alone, because they already show absence through null.

The code suggests other ways, and I reject them. I could add a companion bool per member, such as a "has" flag next to each bound. That would double the member count, and the flags would have to be set by hand after deserialisation, because the payload carries no such fields. I could use a sentinel like int.MinValue for missing bounds, but that repeats the same ambiguity with a rarer number, and the deserialiser would not write it anyway. Nullable value types are the platform's own way to express "maybe absent", and deserialisers handle them without help.

I make the dimension exponents nullable too, not only the bounds. An exponent of 0 is meaningful: it says the quantity does not depend on that base dimension. A record with no dimension data at all should not claim to be dimensionless. The same reasoning covers revisionNumber and versionNumber. Version 0 and "no version given" should not merge. isDynamic gets the same treatment so the class is consistent, and so a missing flag is not read as a firm "not dynamic".

Two examples show the difference. Take a record that gives minInclusive 0 and no maxInclusive. Today both members read 0, so the range looks like exactly zero. After the change, minInclusive is 0 and maxInclusive is null, so it reads as "zero or more, no upper limit". Take a record with no versionDateUtc. Today it reads 0001-01-01 00:00:00. After the change it reads null. A record that does give versionDateUtc reads the same date in both cases.

The comments have to match. The class summary will say that dates, numbers and flags are nullable, and that a missing value stays null instead of looking like DateTime.MinValue, 0 or false. The date comment will say the four dates are null when the record gives none. The bound comment will say the bounds are null when no limit is given, so a 0 is always a real limit of zero. The array comment stays true and stays as it is.

The known callers are IfcPropertyInfoEx and GetIfcPropertyInfoAsync. IfcPropertyInfoEx reads name, definition, description and allowedValues, which do not change. GetIfcPropertyInfoAsync returns the type, which also still works. Any other code that assigns one of these members to a plain int, DateTime or bool will no longer compile. It would need an explicit fallback or a null check, and that has to be checked across the solution. This break is intended: it pushes every reader to decide what absence means at the point of use, instead of meeting a silent 0.

A test should deserialise a sample payload that omits the bounds, the dates and isDynamic, and check that they come back null. A second payload should give minInclusive 0 and maxExclusive 10, and check those exact values, so an explicit zero survives. A third payload should give explicit JSON nulls for revisionNumber and activationDateUtc, and check that loading succeeds with nulls, not an error. The string members, such as name and code, should come back unchanged in all three.

@@ -3,22 +3,22 @@
 namespace RaldaDor.bsDDConnectAPI.Domain
 {
     /// <summary>
-    /// Data holder for one property record. Non-nullable members cannot show absence: a missing
-    /// date stays DateTime.MinValue, a missing number stays 0 and a missing flag stays false.
+    /// Data holder for one property record. Dates, numbers and flags are nullable so that a value
+    /// the record does not give stays null and is not confused with DateTime.MinValue, 0 or false.
     /// </summary>
     public class BsDDProperty
     {
         public string dictionaryUri { get; set; }
         /// <summary>
-        /// activationDateUtc, deActivationDateUtc, revisionDateUtc and versionDateUtc default to
-        /// DateTime.MinValue when unset, so callers cannot tell an empty date from a real one.
+        /// activationDateUtc, deActivationDateUtc, revisionDateUtc and versionDateUtc are null when
+        /// the record gives no date, so an empty date can be told apart from a real one.
         /// </summary>
-        public DateTime activationDateUtc { get; set; }
+        public DateTime? activationDateUtc { get; set; }
         public string code { get; set; }
         public string creatorLanguageCode { get; set; }
         public string[] countriesOfUse { get; set; }
         public string countryOfOrigin { get; set; }
-        public DateTime deActivationDateUtc { get; set; }
+        public DateTime? deActivationDateUtc { get; set; }
         public string definition { get; set; }
         public string deprecationExplanation { get; set; }
         public string description { get; set; }
@@ -27,36 +27,36 @@
         public string uri { get; set; }
         public string[] replacedObjectCodes { get; set; }
         public string[] replacingObjectCodes { get; set; }
-        public DateTime revisionDateUtc { get; set; }
-        public int revisionNumber { get; set; }
+        public DateTime? revisionDateUtc { get; set; }
+        public int? revisionNumber { get; set; }
         public string status { get; set; }
         public string[] subdivisionsOfUse { get; set; }
         public string uid { get; set; }
-        public DateTime versionDateUtc { get; set; }
-        public int versionNumber { get; set; }
+        public DateTime? versionDateUtc { get; set; }
+        public int? versionNumber { get; set; }
         public string visualRepresentationUri { get; set; }
         public string[] connectedPropertyCodes { get; set; }
         public string dataType { get; set; }
         public string dimension { get; set; }
-        public int dimensionLength { get; set; }
-        public int dimensionMass { get; set; }
-        public int dimensionTime { get; set; }
-        public int dimensionElectricCurrent { get; set; }
-        public int dimensionThermodynamicTemperature { get; set; }
-        public int dimensionAmountOfSubstance { get; set; }
-        public int dimensionLuminousIntensity { get; set; }
+        public int? dimensionLength { get; set; }
+        public int? dimensionMass { get; set; }
+        public int? dimensionTime { get; set; }
+        public int? dimensionElectricCurrent { get; set; }
+        public int? dimensionThermodynamicTemperature { get; set; }
+        public int? dimensionAmountOfSubstance { get; set; }
+        public int? dimensionLuminousIntensity { get; set; }
         public string[] dynamicParameterPropertyCodes { get; set; }
         public string example { get; set; }
-        public bool isDynamic { get; set; }
+        public bool? isDynamic { get; set; }
         /// <summary>
-        /// A bound of 0 here may mean either a real limit of zero or no limit given. Test against
-        /// the other fields before relying on it.
+        /// The bounds are null when the record gives no limit, so a value of 0 here is always a
+        /// real limit of zero.
         /// </summary>
-        public int maxExclusive { get; set; }
-        public int maxInclusive { get; set; }
+        public int? maxExclusive { get; set; }
+        public int? maxInclusive { get; set; }
         public string methodOfMeasurement { get; set; }
-        public int minExclusive { get; set; }
-        public int minInclusive { get; set; }
+        public int? minExclusive { get; set; }
+        public int? minInclusive { get; set; }
         public string pattern { get; set; }
         public string physicalQuantity { get; set; }
         /// <summary>
